Every REM session gives the module the same fixed 30 seconds to finish starting, and nothing outside the session can change that. On a slow workstation a healthy start can be cut off as a failure, while a fast setup waits longer than needed to learn that the start has gone wrong. Let the owner of a session choose the start-up timeout in milliseconds. The chosen value must hold for every activation that begins after it is set, including repeat activations of the same session. Zero or negative values should be rejected at once. Sessions that choose nothing keep 30 seconds.

The start-up limit is a private constant of 30000 ms, and `ActivateModule` hands that constant straight to `CreateCountdownTimer`. The timer provider is injected, so a test can replace the countdown, but production code has no say in its length short of swapping the provider. How long a module takes to come up depends on the machine it runs on, so a single number compiled into the session is the wrong place for that decision.

The natural form is a settable property on the session. The program creates a session from its id and the timer provider, assigns the launch configuration afterwards and then calls `ActivateModule`. A timeout that can be assigned in that same window fits the pattern, and the existing construction call keeps compiling. A constructor argument would also work, but it would freeze the value for the session's whole life, and a caller who wants a longer second attempt would be stuck. Putting it on the launch configuration would reach into a type that other code probably depends on, for something that only this session's countdown consumes.

A property alone is not enough, though. `ActivateModule` creates the timer only when `moduleActivationTimer` is null, and otherwise just restarts the one it holds. The duration goes in at creation, and `Restart` takes no argument. If I only replaced the constant with the property, a value changed between two activations would be silently ignored whenever the old timer is still there. So the session also has to remember which timeout the current timer was created with, and replace the timer when the configured value differs.

Take a session set to 60000 before its first activation. Today there is nowhere to put that number and the timer is created with 30000; with the property in place it is created with 60000. Now take a session that has activated once with the default, still holds its timer, and is then set to 60000 and activated again. The present null check would skip creation and restart the 30000 countdown. With the comparison, 30000 differs from 60000, so the old timer is stopped, disposed and cleared, and a new one is created with 60000.

When the value has not changed, the held timer is reused and restarted as it is now. I keep that rather than building a fresh timer on every activation, because reuse is the stated intent of the comment there and a replacement is only needed when the duration is wrong. That comment also mentions 30000 ms explicitly, which stops being true, so it has to be reworded to cover both the configured timeout and the extra case in which the timer goes away.

Setting the value while a countdown is running raises the question of whether it should take effect immediately. I leave the running countdown alone: restarting it would hand the module extra time that nobody asked for, and shortening it would need the elapsed time, which the session does not track. The new value applies from the next `ActivateModule` call, and the property's documentation says so, since a caller could reasonably expect otherwise.

Zero and negative numbers make no sense as a start-up limit, and what a timer does with them depends on the provider. The setter throws `ArgumentOutOfRangeException` for anything not above zero and keeps the previous value, so the mistake surfaces where it is made and not later as a strange activation. I set no upper bound, because nothing here suggests a sensible one. The default stays 30000, so a session that never touches the setting passes the same number to the provider as before.

Tests with a fake timer provider should pin the duration it receives: 30000 when nothing is set, and 60000 when that is set first. A second activation with an unchanged value should create no second timer, while one with a changed value should dispose the first and create another with the new duration. Setting 0 or -1 should throw and leave the earlier value readable, and 1 should be accepted as the smallest valid timeout.

@@ -23,9 +23,11 @@
         private RemConnectionStatus tempConnectionStatus = RemConnectionStatus.REM_INACTIVE;
 
         /// <summary>
-        /// The module initialization timeout in milliseconds
-        /// </summary>
-        private const int ModuleInitializationTimeout = 30000;
+        /// The default module initialization timeout in milliseconds
+        /// </summary>
+        private const int DefaultModuleInitializationTimeout = 30000;
+
+        private int moduleInitializationTimeout = DefaultModuleInitializationTimeout;
 
         /// <summary>
         /// Gets or sets the vocal effort. One of enumeration <see cref="VocalEffort"/>.
@@ -36,6 +38,11 @@
         /// Timeout and time up handler, monitors IMC2's start up process.
         /// </summary>
         private ICountdownTimer? moduleActivationTimer;
+
+        /// <summary>
+        /// The timeout in milliseconds that the current activation timer was created with.
+        /// </summary>
+        private int moduleActivationTimerTimeout;
 
         /// <summary>
         /// Injected so that tests can replace the activation countdown.
@@ -121,6 +128,28 @@
         /// Gets or sets the current activity type.
         /// </summary>
         public RemActivityType CurrentActivityType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that the IMC REM module has to start up after activation.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next <see cref="ActivateModule"/> call. A countdown that is
+        /// already running keeps the timeout it was started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ModuleInitializationTimeout
+        {
+            get => moduleInitializationTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+                }
+
+                moduleInitializationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemSession"/> class.
@@ -153,11 +182,20 @@
                 return;
             }
 
-            // The timer is reused across activations until DeactivateModule disposes it. Restart
-            // restarts the 30000 ms countdown from zero.
+            // The timer is reused across activations until DeactivateModule disposes it or the
+            // configured timeout changes. Restart restarts its countdown from zero.
+            if (this.moduleActivationTimer != null && this.moduleActivationTimerTimeout != ModuleInitializationTimeout)
+            {
+                // The duration is fixed at creation, so a changed timeout needs a new timer.
+                this.moduleActivationTimer.Stop();
+                this.moduleActivationTimer.Dispose();
+                this.moduleActivationTimer = null;
+            }
+
             if (this.moduleActivationTimer == null)
             {
-                this.moduleActivationTimer = this.timerProvider.CreateCountdownTimer(ModuleInitializationTimeout, OnModuleInitializationTimeout);
+                this.moduleActivationTimerTimeout = ModuleInitializationTimeout;
+                this.moduleActivationTimer = this.timerProvider.CreateCountdownTimer(this.moduleActivationTimerTimeout, OnModuleInitializationTimeout);
             }
 
             this.moduleActivationTimer?.Restart();
